Overlay text box occurrences do not take a real part in the fingerprint graph. Asking such an occurrence for its associated entities returns null rather than the text box definition it depends on. Any graph code that enumerates the result has to special-case it or fail. When the parent's or the text box's fingerprint has an unexpected type, fingerprint creation fails with a bare cast error that names neither side. Graph code cannot check beforehand whether creation will work. The occurrence should report its definition as associated, except when deleted. It should give clear errors and let callers check compatibility first.

Today the occurrence builds its fingerprint by casting `Parent.Fingerprint` to `OccurrenceFingerprint` and `OverlayTextBox.Fingerprint` to `OverlayTextBoxFingerprint`, then passing both to the `OverlayTextBoxOccurrenceFingerprint` constructor. The comment above those casts already admits the weakness: if either side carries another fingerprint type, an `InvalidCastException` escapes. That exception comes from the runtime and carries the runtime's own message. It does not say whether the parent occurrence or the text box is at fault, and it does not say that an overlay text box occurrence was being fingerprinted.

The second gap sits in the fingerprint graph support region. `GetAssociatedEntities` is documented as returning the CAD entities that must be found on the filesystem at this node's location, but it returns null. That fits neither the documentation nor the shape of the occurrence. The occurrence fingerprint is a combination of the parent's fingerprint and the text box definition's fingerprint. The definition is therefore the entity this node depends on, and the parent occurrence is probably a graph node of its own. Returning null also forces every enumerating caller to guard against it.

I want one coherent piece of work: make this occurrence behave properly as a fingerprint graph node. That means three things. Fingerprint creation should fail with a message that pins down the offending side. Callers should be able to ask beforehand whether creation will succeed. Associated entities should be reported honestly, as a real and never-null sequence.

For creation I keep the exception type. Callers may already catch `InvalidCastException` around fingerprint access, so switching to `InvalidOperationException` or a custom type would change what they observe. I check each fingerprint first and throw an `InvalidCastException` of my own. Its message names the side ("parent occurrence" or "overlay text box"), the expected type's full name and the actual type's full name. The order of access stays as it is: the parent's fingerprint is read first, and the text box's fingerprint is read only once the parent side has passed. A parent problem therefore still surfaces before the text box fingerprint is touched, as with the plain casts.

One subtlety decides how the check is written. A direct cast of null to a reference type succeeds, so today a null fingerprint on either side reaches the constructor as null without an exception. If I used `as` and rejected null, I would turn a case that currently passes into a throw. The task does not ask for that. The compatibility helper therefore treats a null fingerprint as compatible, and only a non-null fingerprint of the wrong type counts as a mismatch. Once the checks pass, the original explicit casts do the conversion, so the values handed to the constructor are exactly what they are today. Because null never reaches the message builder, it can safely call `GetType()` on the actual fingerprint.

The pre-check is a public `CanCreateFingerprint` property. It uses the same helper on the same two fingerprints, so it agrees with `CreateFingerprint` by construction. Graph-building code can then skip or report an incompatible occurrence without using exceptions for control flow. I considered a try-style method that returns the fingerprint, but the occurrence probably exposes its fingerprint through a base-class property that caches the result of `CreateFingerprint`. A boolean check fits beside that without duplicating the caching. One caveat: reading `Parent.Fingerprint` inside the property may itself trigger the parent's fingerprint creation and whatever that throws. I accept this, because `CreateFingerprint` reads it the same way.

For `GetAssociatedEntities` I return the text box definition when it is `IFingerprintable`. `ICadOverlayTextBox` is an interface, so the `as IFingerprintable` test compiles whatever the definition's concrete type is. The test is needed rather than assumed, since this file does not show that the text box interface extends `IFingerprintable`. When the test fails, the method returns an empty array instead of null. I use `new IFingerprintable[0]` rather than a newer empty-array helper to stay within what the surrounding code style suggests.

Deletion also needs a rule. `IsDeleted` here returns true when the definition is deleted, even if the occurrence itself was not, and otherwise defers to the base class. A deleted occurrence should probably not demand anything on the filesystem. I therefore return an empty sequence whenever `IsDeleted` is true. Routing this through `IsDeleted` instead of `OverlayTextBox.IsDeleted` covers both causes with one rule. I also extend the comment inside `IsDeleted` so that it says what this means for the graph.

Two worked examples. First, take a parent whose fingerprint is an `OccurrenceFingerprint` and a text box whose fingerprint is some other type, say `FooFingerprint`. Today `CreateFingerprint` throws the runtime's `InvalidCastException` at the second cast. After the change it throws an `InvalidCastException` whose message states that the overlay text box fingerprint must be of type `OverlayTextBoxFingerprint` (full name) but is of type `FooFingerprint` (full name). `CanCreateFingerprint` returns false for that occurrence. Second, take a live occurrence of a non-deleted text box that is fingerprintable. Today `GetAssociatedEntities` returns null. Afterwards it returns a one-element array holding that text box. If the text box is then marked deleted, it returns an empty array.

Apart from the comment in `IsDeleted`, nothing else in the class changes: `ObjectType`, `DisplayableChild`, `ReferencedEntity` and the constructor keep their behaviour. The constructor call from `CadDocument` still compiles and produces the same object. The header comment and the comment above the fingerprint checks need updating so that they describe the new messages and the graph behaviour and no longer only warn about a bare cast failure.

Tests should pin down several things: that `GetAssociatedEntities` is never null; that it yields exactly the definition for a live occurrence; and that it is empty when either the definition or the occurrence itself is deleted. They should check that a mismatched parent fingerprint and a mismatched text box fingerprint each raise `InvalidCastException` with the correct side named in the message. They should also confirm that null fingerprints still reach the constructor without an exception, and that `CanCreateFingerprint` agrees with whether `CreateFingerprint` throws in each of these cases.

@@ -3,6 +3,9 @@
  * shared ICadOverlayTextBox definition and passes deletion state, the displayable child and the
  * referenced entity through to it. Its fingerprint combines the parent occurrence's fingerprint
  * with the text box's own, so both the definition and its placement are needed to identify it.
+ * In the fingerprint graph the occurrence expects its text box definition to be present unless
+ * the occurrence (or its definition) is deleted. Fingerprints of types that cannot be combined
+ * are reported with a message naming the offending side and the type found.
  */
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Fingerprints;
@@ -34,12 +37,51 @@
 
         protected override ICoreFingerprint CreateFingerprint()
         {
-            // Both casts require specific fingerprint types: the parent's must be an
-            // OccurrenceFingerprint and the text box's an OverlayTextBoxFingerprint, or an
-            // InvalidCastException is thrown.
-            var parentFingerprint = (OccurrenceFingerprint)Parent.Fingerprint;
-            var textBoxFingerprint = (OverlayTextBoxFingerprint)OverlayTextBox.Fingerprint;
-            return new OverlayTextBoxOccurrenceFingerprint(parentFingerprint, textBoxFingerprint);
+            // Both fingerprints must be of specific types: the parent's must be an
+            // OccurrenceFingerprint and the text box's an OverlayTextBoxFingerprint. Otherwise an
+            // InvalidCastException is thrown whose message names the side and the type found.
+            // A missing (null) fingerprint is passed on unchanged, as a plain cast would do.
+            var parentFingerprint = Parent.Fingerprint;
+            if (!IsCompatibleFingerprint<OccurrenceFingerprint>(parentFingerprint))
+            {
+                throw CreateIncompatibleFingerprintException("parent occurrence", typeof(OccurrenceFingerprint), parentFingerprint);
+            }
+
+            var textBoxFingerprint = OverlayTextBox.Fingerprint;
+            if (!IsCompatibleFingerprint<OverlayTextBoxFingerprint>(textBoxFingerprint))
+            {
+                throw CreateIncompatibleFingerprintException("overlay text box", typeof(OverlayTextBoxFingerprint), textBoxFingerprint);
+            }
+
+            return new OverlayTextBoxOccurrenceFingerprint(
+                (OccurrenceFingerprint)parentFingerprint,
+                (OverlayTextBoxFingerprint)textBoxFingerprint);
+        }
+
+        /// <summary>
+        /// Gets whether the parent occurrence and the overlay text box carry fingerprints of the
+        /// types this occurrence can combine, so that creating its fingerprint will not throw.
+        /// </summary>
+        public bool CanCreateFingerprint
+        {
+            get
+            {
+                return IsCompatibleFingerprint<OccurrenceFingerprint>(Parent.Fingerprint)
+                    && IsCompatibleFingerprint<OverlayTextBoxFingerprint>(OverlayTextBox.Fingerprint);
+            }
+        }
+
+        private static bool IsCompatibleFingerprint<TFingerprint>(object fingerprint)
+            where TFingerprint : class
+        {
+            return fingerprint == null || fingerprint is TFingerprint;
+        }
+
+        private static InvalidCastException CreateIncompatibleFingerprintException(string side, Type expectedType, object actualFingerprint)
+        {
+            return new InvalidCastException(string.Format(
+                "Cannot create the fingerprint of an overlay text box occurrence: the {0} fingerprint must be of type {1} but is of type {2}.",
+                side, expectedType.FullName, actualFingerprint.GetType().FullName));
         }
 
         #endregion
@@ -70,10 +112,23 @@
         /// <summary>
         /// Gets all CAD Model entities that must be found on the
         /// filesystem at this node's location in the fingerprint graph.
+        /// This is the referenced overlay text box definition, or nothing when the occurrence is
+        /// deleted or the definition cannot be fingerprinted. Never returns null.
         /// </summary>
         public IEnumerable<IFingerprintable> GetAssociatedEntities()
         {
-            return null;
+            if (IsDeleted)
+            {
+                return new IFingerprintable[0];
+            }
+
+            var fingerprintableTextBox = OverlayTextBox as IFingerprintable;
+            if (fingerprintableTextBox == null)
+            {
+                return new IFingerprintable[0];
+            }
+
+            return new[] { fingerprintableTextBox };
         }
 
         #endregion
@@ -92,6 +147,7 @@
             {
                 // A deleted definition makes every occurrence of it count as deleted, even when
                 // the occurrence itself was not deleted; otherwise the base class decides.
+                // A deleted occurrence reports no associated entities in the fingerprint graph.
                 if (OverlayTextBox.IsDeleted) { return true; }
                 return base.IsDeleted;
             }
